Mission progress that the server has not confirmed yet is thrown away whenever the hero is bound again or the session changes. Kills or a cleared Rift from just before re-entering a hero never count, and the same goes for progress in a request still under way at that moment. Such progress should stay with the character that earned it, for as long as the game runs, and be submitted when that character is active again. It must never reach another character. Progress already submitted once must also keep its amount when it is submitted again.

Mission progress lives only in the pending list until a post to the progress endpoint takes it out. Bind empties that list with pending.Clear(), and CheckIdentity does the same whenever the hero, the character id or the token differs from what it remembers. Nothing copies the events anywhere first, so whatever the player earned since the last successful post is gone. For the other fields a reset makes sense, since they can be fetched or loaded again. Progress events are different: this client is the only place that knows about them.

This is an ordinary path, not an exotic one. Loading a saved hero calls Bind with the stored revision and receipt, and a finished non-daily Rift records a single event of kind rift. A player who clears a Rift and re-enters the hero before the next successful post loses that credit. Unlike a missing kill, which the next monster replaces, a lost Rift or contract costs a whole activity to earn again, so the small window matters more than its length suggests.

There is a second hole in Refresh. Before posting, it takes up to 32 events out of pending and holds them only in the local batch. When the reply arrives and Same says the binding has moved on, the coroutine simply ends. The batch is neither confirmed nor put back, so if that request failed, its events vanish. Carrying over only the contents of pending would therefore miss exactly the events that are most likely to be in motion when the hero changes.

A third weakness becomes more important once events live longer. Record merges into the last queued event if kind and day match and the sum stays within 40. It does not ask whether that event has been posted before. After a failed post the batch goes back to the front of pending, and if nothing else was queued meanwhile, its last entry is also the last in the list. New progress then raises the amount under an id the server may already have seen.

Each event carries its own id and goes back with that id after a failure, so the server very probably ignores an id it has already counted. I cannot confirm that from this side, but the existing retry already rests on it. Under that rule, an event that was counted at 5 and comes back at 6 stays 5, and the extra kill disappears quietly. So an event has to keep its value from the first post onwards, and later progress needs an event of its own.

My approach is to park instead of clear. A dictionary keyed by character id holds the unconfirmed events of characters that are not bound. Bind parks under the old heroId before it overwrites that field, then restores whatever is parked for the new one. The order is the delicate part: if parking ran after heroId is assigned, one hero's kills would be filed under another hero, which is worse than losing them. I put a comment on that line for this reason.

A tempting alternative is to skip the clear when the character id is unchanged. That covers re-entering one hero directly, but not a visit to another hero, or a moment with no character selected, in between. Writing the events into the hero's save would even survive a restart, but it alters a stored format that other code reads, and I do not want to touch that here. Keeping them in memory is the smaller step, and it means a restart still loses unconfirmed progress.

CheckIdentity currently repeats the body of Bind line by line, with the revision set to 0 and the receipt to an empty string. If I added parking to both copies, they could drift apart later. Having it call Bind(Player.I, 0, "") gives the same resets: Mathf.Max(0, 0) is 0 and the empty receipt passes through as it is. The generation still goes up once per rebind, and the queued claim is still dropped at the end, after the other fields are settled.

For the batch under way I keep a static reference, inFlight, next to the local variable. It is set just before the post and goes to null when a reply is accepted as belonging to this binding. If a rebind happens first, parking puts those events back at the front of the queue and files them with the rest. When the old reply arrives, Same fails because the generation has changed, and the coroutine stops without touching the events, as it does now. The events are sent again under their old ids.

Same can also fail without a rebind, for instance if the sign-in flag drops for a moment and comes back with the same token. Then inFlight still holds the batch and nobody has parked it. For that case Refresh puts any leftover batch back into pending before it filters by day and picks the next one. On a normal run inFlight is null at that point and the call does nothing. The same small helper serves the failure branch, so the order at the front of the queue stays as it is today.

The mark for a posted event is a sent field on ProgressEvent. Since that class is serialized by JsonUtility into the request body, the field carries NonSerialized, so the server receives the same id, kind, day and value as before. I considered giving a failed event a new id instead, but that would risk counting it twice when only the reply was lost. Freezing the value avoids both errors at the cost of one more entry in the queue.

Take a hero with one queued event of 12 kills who is loaded again. Today pending is empty afterwards and the 12 kills are lost. With parking, the list for that character id holds the event, the restore puts it back, and the next successful refresh posts it. Now take an event of 5 kills whose post failed, followed by one more kill. Today the event becomes 6 under the old id. Afterwards it stays 5, and a second event with value 1 and its own id follows it.

Old days need no extra handling. Events may wait in the dictionary past midnight, but Refresh already removes every event whose day differs from Current.day before it builds a batch, and restored events pass through the same filter. I deliberately do not filter while restoring, because Current is null then and the server clock is about to be reset. Heroes that never come back leave a short list in memory until the game closes, which I accept, as each list comes from a queue that Record stops filling at 128.

Tests should pin down four things: that rebinding the same character keeps id, kind, day and value; that events of character A never show up in pending while B is bound and return once A is bound again; that a rebind during a progress post leaves each event of the batch in the queue exactly once, whatever the late reply says; and that Record never alters an event after its first post. A check that the serialized request contains no sent field would guard the wire format. The 38 plus 3 case should keep starting a new event.

@@ -5,8 +5,9 @@
  * progress events queued by Record. Claim runs ClaimRoutine, or parks one claim while a refresh is
  * busy; Refresh's finally block then starts it. Server awards go to bag, gold and pets through
  * ApplyAwards, which advances a local revision one step per award. Bind and CheckIdentity reset
- * all shared state and bump bindingGeneration, so coroutines already running discard their
- * results.
+ * shared state and bump bindingGeneration, so coroutines already running discard their results.
+ * Only unconfirmed progress outlives a rebind: it is parked per character and queued again once
+ * that character is bound.
  */
 using System;
 using System.Collections;
@@ -152,7 +153,15 @@
         public Award reward;
         public Award[] awards;
     }
-    [Serializable] internal class ProgressEvent { public string id, kind, day; public int value; }
+    /// <summary>
+    /// sent stays on the client and marks an event that was posted at least once. The server may
+    /// know its id already, so its value must not change any more.
+    /// </summary>
+    [Serializable] internal class ProgressEvent {
+        public string id, kind, day;
+        public int value;
+        [NonSerialized] public bool sent;
+    }
     /// <summary>
     /// Body for both the progress and the claim POST; each call fills only the fields it needs.
     /// </summary>
@@ -162,9 +171,18 @@
         public ProgressEvent[] events;
     }
     /// <summary>
-    /// Progress not yet sent, capped at 128 entries, each with a value from 1 to 40.
+    /// Progress waiting for the next post. Record adds no entry beyond 128, and each has a value
+    /// from 1 to 40.
     /// </summary>
     static readonly List<ProgressEvent> pending = new();
+    /// <summary>
+    /// Batch taken out of pending by a post whose reply has not been handled; null otherwise.
+    /// </summary>
+    static ProgressEvent[] inFlight;
+    /// <summary>
+    /// Unconfirmed progress of characters that are not bound now, by character id.
+    /// </summary>
+    static readonly Dictionary<int, List<ProgressEvent>> parked = new();
     /// <summary>
     /// Grant ids seen in ledger-only updates; ConfirmCanonicalGear consumes them, and the set is
     /// wiped once it reaches 32.
@@ -335,10 +353,13 @@
     public static int RevisionFor(Player p) => p == hero && Online.CharId == heroId ? revision : 0;
     public static string ReceiptFor(Player p) => p == hero && Online.CharId == heroId ? receipt : "";
     /// <summary>
-    /// Seeds revision and receipt from saved data and clears everything else. A queued claim's
-    /// callback receives null.
+    /// Seeds revision and receipt from saved data and clears everything else, except that
+    /// unconfirmed progress is parked for the old character and restored for the new one. A queued
+    /// claim's callback receives null.
     /// </summary>
     public static void Bind(Player p, int value, string lastReceipt) {
+        // Must come first, while heroId still names the character that earned the progress.
+        ParkProgress();
         hero = p;
         heroId = Online.CharId;
         identity = Online.Token;
@@ -346,7 +367,7 @@
         receipt = lastReceipt ?? "";
         bindingGeneration++;
         Current = null;
-        pending.Clear();
+        RestoreProgress();
         Error = "";
         NeedsSync = false;
         syncProblem = RewardSyncProblem.None;
@@ -360,21 +381,32 @@
     /// </summary>
     static void CheckIdentity() {
         if (hero != Player.I || heroId != Online.CharId || identity != Online.Token) {
-            bindingGeneration++;
-            hero = Player.I;
-            heroId = Online.CharId;
-            identity = Online.Token;
-            revision = 0;
-            receipt = "";
-            Current = null;
-            pending.Clear();
-            Error = "";
-            NeedsSync = false;
-            syncProblem = RewardSyncProblem.None;
-            nextPoll = 0;
-            ResetClock();
-            DropQueuedClaim();
-        }
+            Bind(Player.I, 0, "");
+        }
+    }
+    /// <summary>
+    /// Puts the batch of an unconfirmed post back at the front of the queue, in its old order.
+    /// </summary>
+    static void RequeueInFlight() {
+        if (inFlight == null) return;
+        pending.InsertRange(0, inFlight);
+        inFlight = null;
+    }
+    /// <summary>
+    /// Empties the queue into the list kept for heroId, including a batch still under way.
+    /// </summary>
+    static void ParkProgress() {
+        RequeueInFlight();
+        if (heroId > 0 && pending.Count > 0) parked[heroId] = new List<ProgressEvent>(pending);
+        pending.Clear();
+    }
+    /// <summary>
+    /// Events from an earlier day come back too; Refresh drops them before it builds a batch.
+    /// </summary>
+    static void RestoreProgress() {
+        if (!parked.TryGetValue(heroId, out List<ProgressEvent> kept)) return;
+        parked.Remove(heroId);
+        pending.AddRange(kept);
     }
     /// <summary>
     /// The field is cleared before the callback runs, so a callback that calls Claim again finds no
@@ -425,10 +457,11 @@
             foreach (ProgressEvent item in pending) if (item.kind == kind && item.day == day) confirmed += item.value;
             if (confirmed >= Targets[mission]) return;
         }
-        // Merges into the last event when kind and day match and the sum stays within 40. Example:
-        // a kills event at 38 plus 3 starts a new event instead.
-        if (pending.Count > 0 && pending[^1].kind == kind && pending[^1].day == day && pending[^1].value + value <= 40)
-            pending[^1].value += value;
+        // Merges into the last event when it was never posted, kind and day match and the sum stays
+        // within 40. Example: a kills event at 38 plus 3 starts a new event instead.
+        ProgressEvent last = pending.Count > 0 ? pending[^1] : null;
+        if (last != null && !last.sent && last.kind == kind && last.day == day && last.value + value <= 40)
+            last.value += value;
         else {
             // Once 128 events are queued, further progress is discarded.
             if (pending.Count >= 128) return;
@@ -514,20 +547,26 @@
             if (!Accept(response)) yield break;
             Error = "";
             if (receiptsOnly) yield break;
+            // A batch is left here only when the reply to an earlier post was discarded.
+            RequeueInFlight();
             // Events from another day are dropped, because the batch is sent under Current.day.
             pending.RemoveAll(e => e.day != Current.day);
             if (pending.Count > 0) {
-                // At most 32 events are removed before sending. On failure they go back at the
-                // front, keeping their order.
+                // At most 32 events are removed before sending. inFlight keeps them within reach of
+                // a rebind, and on failure they go back at the front, keeping their order.
                 ProgressEvent[] batch = pending.GetRange(0, Mathf.Min(32, pending.Count)).ToArray();
                 pending.RemoveRange(0, batch.Length);
+                foreach (ProgressEvent item in batch) item.sent = true;
+                inFlight = batch;
                 yield return Online.ActivitiesCall("POST", "/api/activities/progress", JsonUtility.ToJson(new Request {
                     charId = id, revision = revision, day = Current.day, events = batch
                 }), r => response = r);
                 if (!Same(token, id, generation)) yield break;
-                if (response != null && response.ok) Accept(response);
-                else {
-                    pending.InsertRange(0, batch);
+                if (response != null && response.ok) {
+                    inFlight = null;
+                    Accept(response);
+                } else {
+                    RequeueInFlight();
                     Error = Explain(response);
                 }
             }
